A pen stroke can only end with a pen-up, and nothing else closes it properly. If a stroke has to be abandoned, for example because the pen-up event is lost or the operation is interrupted, the half-drawn shape stays on the page. A selection also keeps its control points, and the page never learns that it changed.

The controller should offer a way to cancel an open stroke. Cancelling takes a shape being drawn off the page. A selection keeps what it has already done and is closed like a normal pen-up.

Callers also need to be able to tell whether a stroke is still open. A second pen-down on an open stroke should first close the earlier one instead of silently dropping it.

Today a stroke has exactly one proper exit. PenDown asks `_state.Begin` for a shape and keeps it in `_shape`. PenMove feeds segments to `_state.Continue`. PenUp makes a final move and then does the closing work: it clears `_canvas.SelectedShape` for a select state, removes a two-point shape whose width and height are both under `CommonProperties.minsize`, reports `ShapeChanged` where appropriate, and finally nulls `_shape`. Every piece of that closing logic lives inside PenUp, after its `PenMove(x, y)` call, so there is no way to end a stroke without supplying an up coordinate and drawing one more segment.

That leaves two gaps.

The first is cancellation. When a caller knows a stroke should not count, it has no way to say so. The shape created by `Begin` has probably already been added to the page, since PenUp removes tiny shapes with `_canvas.Shapes.Remove(_shape)`, and it simply stays there.

The second is a pen-down that arrives while `_shape` is still set, because the previous pen-up never came. PenDown overwrites `_downPoint`, `_lastPoint` and `_shape` without looking. The old shape is orphaned: it is never checked against `minsize`, `ShapeChanged` is never called for it, and a selection leaves its control points on screen.

I also want callers to be able to ask whether a stroke is open. Each pen serial owns a controller in a dictionary, and `Mode` is the only thing callers can inspect today. A read-only `IsDrawing` that reports `_shape != null` adds no new state. It is simply the condition the controller already uses to decide whether move and up calls do anything. A caller that replaces a controller on every pen-down can check it on the old instance and cancel first. Wiring that into the form is separate work that still has to be looked at.

The core of the change is to pull the closing logic out of PenUp into a private method, `endStroke`, that works from the points already recorded. PenUp keeps its guard and its final `PenMove(x, y)` and then calls `endStroke`. Its observable behaviour is unchanged, because the body runs in exactly the same order with the same conditions. The method sits directly below the new cancel method, and the existing body lines become its body. The comments inside that body ("制御点を消します", the `minsize` explanation, "選択で動かさなかった場合は変更なし", and the note that clearing the shape makes later calls do nothing) all stay true. They describe the same logic, now reached from three entry points.

PenDown then starts with a check. If `_shape` is not null, it calls `endStroke` before anything else. That closes the earlier stroke at its last known point, which is the best information the controller has, since the real up coordinate was never delivered.

I put this check before the existing canvas, state and mode guard on purpose. `_shape` can only be non-null if that guard passed when the stroke began. The canvas and state are readonly, so `endStroke` is safe to call. The earlier stroke also deserves to be closed even if `Mode` has since been switched to `MouseMode` and the new pen-down will not draw.

The new public `PenCancel` does nothing when no stroke is open, matching PenMove and PenUp. For a select state, I do not try to undo anything. `Continue` has already applied each move or stretch to an existing shape, and I do not know how a particular select state transforms a shape. Replaying a move from `_lastPoint` back to `_downPoint` might work for a plain move and probably breaks a resize. So cancelling a selection means ending it where it is: `endStroke` clears the control points and reports a change if the pen moved.

For every other state, the shape exists only because of this stroke. Cancelling removes it with the same `_canvas.Shapes.Remove` call PenUp already uses, nulls `_shape`, and calls `RefreshShapes` so the stroke disappears from the display. It does not call `ShapeChanged`, because from the page's point of view nothing has changed.

I considered a simpler alternative: have callers fake a pen-up with the last coordinates. It does not work. The controller stores `_lastPoint` already converted to image pixels, while PenUp expects raw coordinates and converts them again through `toImagePoint`. A caller would have to keep its own copy of the last raw point for every pen. It would also still have no way to discard a freehand stroke, because PenUp only removes tiny two-point shapes. Doing the work inside the base class keeps both subclasses untouched. Their only job is still coordinate conversion.

Here is an example of the lost pen-up. A two-point line goes down at image point (10, 10) and moves to (200, 10), then the pen-up is lost, and the next pen-down arrives at (50, 50). Today the line stays on the page, nothing reports the change, and the controller starts a new shape at (50, 50). With the change, `endStroke` runs first with `_lastPoint` at (200, 10). The bounds are 190 wide and 0 high. The shape is removed only if both sides are under `minsize`, so it is kept unless `minsize` exceeds 190, and `ShapeChanged` is called for it. Then the new shape begins at (50, 50).

Here is an example of cancelling. A freehand stroke goes down at (0, 0) and moves through a few points, and then `PenCancel` is called. Today there is no such call, and the scribble would stay. With the change, it is removed from `_canvas.Shapes`, the canvas refreshes, `IsDrawing` becomes false, and a later PenUp returns immediately.

There are a few edge cases. Calling `PenCancel` twice, or after PenUp, does nothing. A select stroke cancelled without any move has `_lastPoint` equal to `_downPoint`, so no change is reported, exactly as for a pen-up without movement. A two-point shape that is cancelled is always removed, whatever its size, because cancelling means the stroke should not count. A lost-up close for a tiny two-point shape goes through the existing branch, which also calls no refresh, just as PenUp does today.

Tests should pin down the following cases. PenUp behaves exactly as before for tiny and non-tiny two-point shapes and for selections with and without movement. PenCancel removes a drawing shape without `ShapeChanged`. PenCancel on a selection clears `SelectedShape` and reports a change only when the pen moved. A second PenDown with an open stroke closes the first one before beginning the next. `IsDrawing` follows all of these transitions.

Finally, the file header and the class summary both describe a stroke as ending only at pen-up. I will extend them to mention cancelling and the lost-up handling, so the documentation matches the new entry points.

@@ -1,9 +1,12 @@
 /*
  * Turns one pen stroke, from down to up, into a shape on a page. PenDown converts the point and
  * asks the ZCanvasState to begin a shape, PenMove passes each new segment to the state, and PenUp
- * finishes the shape, drops tiny two-point shapes and reports a change. Subclasses only decide how
- * raw coordinates become page-image pixels. Each instance holds one stroke's shape and points, so
- * pens drawing at the same time each need their own controller.
+ * finishes the shape, drops tiny two-point shapes and reports a change. PenCancel abandons a
+ * stroke instead: a shape being drawn is taken off the page, while a selection keeps what it has
+ * already done and is ended like a pen-up at its last point. A PenDown that arrives while a stroke
+ * is still open (its pen-up was lost) first finishes that stroke at its last point. Subclasses
+ * only decide how raw coordinates become page-image pixels. Each instance holds one stroke's shape
+ * and points, so pens drawing at the same time each need their own controller.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
     /// <summary>
     /// ペン1本の操作（ダウンからアップまで）をキャンバスへ伝えるクラスの基底クラス。
     /// 描いている途中の図形をペンごとに持つため、複数のペンが同時に描けます。
+    /// ペンアップの代わりに PenCancel で操作を取り消すこともできます。
     /// </summary>
     public abstract class PenCanvasController
     {
@@ -43,6 +47,12 @@
         /// <summary>直前の点です。</summary>
         private PointF _lastPoint;
 
+        /// <summary>ペンダウンからペンアップ（または取り消し）までの間は true です。</summary>
+        public bool IsDrawing
+        {
+            get { return _shape != null; }
+        }
+
         /// <summary>コンストラクタ。ペンダウンごとに作ります。</summary>
         protected PenCanvasController(string penSerial, ZCanvas canvas, ZCanvasState state)
         {
@@ -59,6 +69,14 @@
         /// <summary>ペンダウン：現在のステートで描き始めます。</summary>
         public virtual void PenDown(int x, int y)
         {
+            // A pen-down while a stroke is still open means the pen-up of that stroke was lost.
+            // The open stroke is finished at the last point it reached, so its shape is kept (or
+            // dropped when tiny) exactly as a normal pen-up would, instead of being left behind
+            // half-done with its control points still shown.
+            if (_shape != null)
+            {
+                endStroke();
+            }
             // With no page or state, or outside AppPenMode, no shape is begun. `_shape` then stays
             // null, so the later move and up calls return at once.
             if (_canvas == null || _state == null || Mode != MODE.AppPenMode)
@@ -96,6 +114,34 @@
             // The up point is handled as a final move first, so the shape ends exactly where the
             // pen was lifted.
             PenMove(x, y);
+            endStroke();
+        }
+
+        /// <summary>ペン操作の取り消し：描いている図形をページから取り除きます。</summary>
+        public virtual void PenCancel()
+        {
+            if (_shape == null)
+            {
+                return;
+            }
+            if (_state is ZCanvasStateSelect)
+            {
+                // A selection has already moved or stretched its shape on every PenMove, so
+                // cancelling keeps that result and only ends the operation, as a pen-up at the
+                // last point would.
+                endStroke();
+                return;
+            }
+            // Any other shape was created by this stroke alone, so cancelling takes it off the
+            // page. The page ends up as it was, so no change is reported.
+            _canvas.Shapes.Remove(_shape);
+            _shape = null;
+            _canvas.RefreshShapes();
+        }
+
+        /// <summary>図形を確定します。最後に受け取った点で操作を終えます。</summary>
+        private void endStroke()
+        {
             if (_state is ZCanvasStateSelect)
             {
                 // 制御点を消します
